The out-of-process start tests can hang or fail without saying why. The host runner only checks its 60-second limit when a line of output arrives, so a host that goes quiet blocks the test run with no end. It also cannot say whether the host quit, reached the awaited line or was cut off. The host's error stream is never captured. The throwaway copies are left in the temp directory whenever an assertion fails. Host runs should be strictly time-bounded and report how they ended, with both streams. The command-line and dedicated tests should check that outcome and always clean up their copy.

Today RunHost starts the host through dotnet with only standard output redirected. It then reads that output line by line on the test thread with ReadLine. Inside that loop it compares the stopwatch against 60 seconds. The comment there admits the weakness: the limit is checked only when a line arrives. If the host stops printing and does not exit, ReadLine never returns. The stopwatch is never looked at, and the test run sits there until someone stops it. That can happen with a server waiting on a socket, a child process that keeps the pipe open, or a crash dialog in a child. Nothing in the current lines guards against that.

The second gap is what RunHost gives back. It returns one string. A caller cannot tell three endings apart: the host quit on its own, the awaited text turned up and the host was ended, or the time limit ran out. In the dedicated test a timeout only shows up as a failed Assert.Contains. That points at the wrong cause. In the command-line test both runs are expected to quit by themselves, because the bad config makes the host quit after saving prefs. Nothing checks that they did. If the first run were killed by the limit before saving, the later Assert.Equal(4, …) on GameDifficulty would fail with a message about prefs, not about the run.

Third, standard error is not redirected at all. With UseShellExecute false and RedirectStandardError unset, the child writes its errors straight to the runner's own stderr. Exceptions and runtime failures from the host therefore never reach the assertion messages. Fourth, both out-of-process tests call Directory.Delete as their last statement. Any failed assertion before it throws, and the start-… directory with its copied assemblies and Data tree is left behind on every failing run.

I want the time limit enforced by the test thread itself, not by the arrival of output. So the reading has to move off that thread. Process already offers asynchronous line reading: OutputDataReceived and ErrorDataReceived, started with BeginOutputReadLine and BeginErrorReadLine. With both streams read that way, the test thread only has to wait. It waits until the host has exited, the awaited text has been seen, or the limit has passed. A ManualResetEventSlim, set by the output handler when a line contains _until, lets the thread sleep on Wait(100) between checks of HasExited and the stopwatch. The worst extra latency is about a tenth of a second, which does not matter for runs measured in seconds.

Another option is to keep the synchronous ReadLine and put it in a task raced against a delay. That leaves a blocked reader thread behind after a kill. It also needs its own handling of the error stream, because reading only stdout synchronously while stderr is redirected can deadlock once the stderr pipe fills. The event-based reading handles both streams the same way and ends cleanly. After a kill, the parameterless WaitForExit waits until both asynchronous readers have reached end of stream. So once it returns, the two builders hold everything and no handler runs any more. Disposing the event afterwards is safe for that reason.

The result becomes a small private type, HostRun, with the output, the errors, the exit code, and two flags. Matched means a line of standard output held the awaited text. TimedOut means the limit passed while the host was still running and it was ended for that reason. I read Matched only after WaitForExit. A host that prints the marker and exits at once might otherwise be seen as exited before the handler has set the event. TimedOut is decided at the moment of the kill: the host is still running and the event is not set. A Describe method folds the exit code, the ending and both streams into one string for assertion messages. A failed Assert.False or Assert.True then shows what the host actually printed, including stderr.

RunHost is private, and the other test classes only use HostCopy and StartClient. HostCopy is used by the network and quit tests, and StartClient by the menu, quit and world tests. Changing RunHost's return type therefore touches only the two tests in this class, and both public helpers keep their signatures and behaviour. The 60 seconds stays the same value. It moves into a named static field so the comment, the loop and the meaning of TimedOut all refer to one thing.

There is a race between the HasExited check and the kill: the host may exit in between. I catch InvalidOperationException around Kill(true) for that case. Whether a kill on an already exited process throws depends on the runtime version, and a harmless race must not fail a test. Kill(true) still ends the whole tree, as before. WaitForExit then guarantees the process is gone before the caller deletes the directory. That matters now that deletion moves into a finally block and can run right after a kill.

Take an example. The dedicated test awaits "Server initialized". Under the present lines, RunHost appends each line and breaks at the first line that contains the text. It returns everything up to and including that line, and the test asserts on it without knowing why it ended. Under the new lines, the handler sets the event on that line. The loop sees seen.IsSet and leaves, and the host is still running, so it is killed with TimedOut false. Matched is true, and Output holds at least the same lines. It may hold a few more that arrived before the kill took effect. All the assertions use Contains, so extra trailing lines cannot break them. The comment that says only the output up to that line is checked becomes false, and I reword it.

Now a host that prints one line and then hangs. Today ReadLine blocks after that line forever, and the 60-second comparison never runs again. With the new loop the stopwatch passes HostTimeLimit after 60 seconds. HasExited is still false and seen is not set, so the host is killed and TimedOut is true. The dedicated test's Assert.True(run.Matched, run.Describe()) then fails with the exit code, "ended after the time limit" and both streams. The test no longer hangs, and the message names the real cause.

The command-line test keeps every check it has and gains two. The first run, -batchmode -difficulty=4 -configfile=bad, must not time out. The second run, with the port, IP, player count, game mode, name, world and both config files, must not time out either. Its Output is what the existing Contains checks read, so "Last played version: Alpha 5" and "Error parsing property 'NoSuchPref'" are still looked for in the same text. Loading the saved prefs file and the nine prefs assertions stay exactly as they are. They only move inside a try, whose finally deletes the copy. The dedicated test gets the same try/finally, with Assert.True(run.Matched, …) before its four Contains checks. Matched is what the run's single awaited line was for.

Several things stay unchanged: the working directory, the arguments passed through ArgumentList, the exact command-line strings, and the contents written to good.xml. The in-process tests, StartClient, the prefs tests and the collection settings are not touched. The only new import is System.Threading, for ManualResetEventSlim. The file header comment describes RunHost as returning its output, so I update it to say that runs are bounded regardless of output, report how they ended with both streams, and that the copies are removed even on failure.

@@ -2,14 +2,17 @@
  * Drives the game's start in two ways. In process, StartClient resets the shared scene and steps
  * frames until the title menu appears, and the client test checks the captured console output and
  * the menu labels. Out of process, HostCopy builds a throwaway directory holding the host and its
- * data, RunHost runs it through dotnet and returns its output, and the command-line test reads
- * back the prefs file the host saved there. The remaining tests call GamePrefs directly, and
- * because GamePrefs is static, what they leave behind is seen by every later test.
+ * data, RunHost runs it through dotnet under a time limit that holds even while the host prints
+ * nothing, and reports both its output streams and how the run ended, and the command-line test
+ * reads back the prefs file the host saved there. The out-of-process tests delete their copy even
+ * when a check fails. The remaining tests call GamePrefs directly, and because GamePrefs is
+ * static, what they leave behind is seen by every later test.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -51,36 +54,92 @@
         return dir;
     }
 
-    // Runs the host until it quits, or until a line holds _until (then ends it); gives its output.
-    static string RunHost(string _dir, string _until, params string[] _args)
+    // The longest a child host may run before RunHost ends it, whether or not it prints anything.
+    static readonly TimeSpan HostTimeLimit = TimeSpan.FromSeconds(60);
+
+    // How a run of the child host went: what it printed and how it came to an end.
+    sealed class HostRun
+    {
+        public string Output = string.Empty;
+        public string Errors = string.Empty;
+        // A line of standard output held the awaited text.
+        public bool Matched;
+        // The time limit passed with the host still running and the text not seen, so it was ended.
+        public bool TimedOut;
+        public int ExitCode;
+
+        // Sums up the run for assertion messages, so a failed check shows what the host printed.
+        public string Describe()
+        {
+            return "exit code " + ExitCode + (Matched ? ", awaited line seen" : "") + (TimedOut ? ", ended after the time limit" : "")
+                + Environment.NewLine + "stdout:" + Environment.NewLine + Output + "stderr:" + Environment.NewLine + Errors;
+        }
+    }
+
+    // Runs the host until it quits, until a line holds _until (then ends it), or until
+    // HostTimeLimit passes (then ends it too); gives both its output streams and how it ended.
+    static HostRun RunHost(string _dir, string _until, params string[] _args)
     {
         // Runs the host through dotnet with the copy as its working directory, so files it reads
         // or saves by relative path stay inside the copy.
-        ProcessStartInfo psi = new ProcessStartInfo("dotnet") { WorkingDirectory = _dir, RedirectStandardOutput = true, UseShellExecute = false };
+        ProcessStartInfo psi = new ProcessStartInfo("dotnet") { WorkingDirectory = _dir, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         psi.ArgumentList.Add(Path.Combine(_dir, "Host.dll"));
         foreach (string a in _args)
             psi.ArgumentList.Add(a);
-        StringBuilder output = new StringBuilder();
-        using (Process p = Process.Start(psi))
-        {
+        StringBuilder output = new StringBuilder(), errors = new StringBuilder();
+        HostRun run = new HostRun();
+        using (ManualResetEventSlim seen = new ManualResetEventSlim(false))
+        using (Process p = new Process { StartInfo = psi })
+        {
+            // Both streams are read on their own threads, so a host that stops printing cannot
+            // hold up the wait below. Only standard output is searched for _until.
+            p.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (output)
+                    output.AppendLine(e.Data);
+                if (_until != null && e.Data.Contains(_until))
+                    seen.Set();
+            };
+            p.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
+            p.Start();
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            // The limit is checked every tenth of a second, whether lines arrive or not. With
+            // _until null, the wait ends when the host exits or the limit passes.
             Stopwatch sw = Stopwatch.StartNew();
-            string line;
-            while ((line = p.StandardOutput.ReadLine()) != null)
+            while (!p.HasExited && !seen.IsSet && sw.Elapsed < HostTimeLimit)
+                seen.Wait(100);
+            if (!p.HasExited)
             {
-                output.AppendLine(line);
-                // The 60-second limit is checked only when a line arrives. With _until null, the
-                // loop ends when the host exits and closes its output.
-                if ((_until != null && line.Contains(_until)) || sw.Elapsed.TotalSeconds > 60)
+                run.TimedOut = !seen.IsSet;
+                try
                 {
-                    // Kill(true) ends the whole process tree, and WaitForExit then lets the
-                    // process finish before the output is returned.
+                    // Kill(true) ends the whole process tree.
                     p.Kill(true);
-                    break;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The host exited between the check and the kill.
                 }
             }
+            // WaitForExit without a timeout also waits until both streams are read to their end,
+            // so the process is gone and every line is in before the run is returned.
             p.WaitForExit();
-        }
-        return output.ToString();
+            run.Matched = seen.IsSet;
+            run.ExitCode = p.ExitCode;
+        }
+        lock (output)
+            run.Output = output.ToString();
+        lock (errors)
+            run.Errors = errors.ToString();
+        return run;
     }
 
     // The client's start as Program.Main runs it, frame by frame until the title menu's panel is up.
@@ -128,46 +187,63 @@
     public void CommandLineSetsPrefsAndBadConfigQuitsSavingThem()
     {
         string dir = HostCopy();
-        File.WriteAllText(Path.Combine(dir, "good.xml"), "<ServerSettings><property name=\"ServerName\" value=\"From file\"/><property name=\"ServerIsPublic\" value=\"true\"/></ServerSettings>");
-        // In the first run, difficulty 4 is set and the config file fails, so the host quits after
-        // saving its prefs. The 4 asserted below comes from this run, and the -difficulty=12 of
-        // the second run is expected not to replace it.
-        RunHost(dir, null, "-batchmode", "-difficulty=4", "-configfile=bad");
-        // In the second run, the non-numeric port is expected as 0, the padded name is stored
-        // trimmed, and good.xml sets the server name and public flag before bad.xml fails.
-        string output = RunHost(dir, null, "-batchmode", "-port=x", "-ip=127.0.0.1", "-maxplayers=5", "-gamemode=2", "-difficulty=12",
-            "-name= Game 1 ", "-world=W1", "-configfile=good.xml", "-configfile=bad.xml");
-
-        Assert.Contains("Last played version: Alpha 5", output);
-        Assert.Contains("Error parsing property 'NoSuchPref'", output);
-        // Loads the prefs file the host saved in its copy into this process's GamePrefs, so the
-        // checks below see what the host wrote.
-        GamePrefs.Instance.Load(Path.Combine(dir, GamePrefs.PrefsFileName));
-        Assert.Equal(0, GamePrefs.GetInt(EnumGamePrefs.ServerPort));
-        Assert.Equal("127.0.0.1", GamePrefs.GetString(EnumGamePrefs.ServerIP));
-        Assert.Equal(5, GamePrefs.GetInt(EnumGamePrefs.ServerMaxPlayerCount));
-        Assert.Equal("GameModeZombieHorde", GamePrefs.GetString(EnumGamePrefs.GameMode));
-        Assert.Equal(4, GamePrefs.GetInt(EnumGamePrefs.GameDifficulty));
-        Assert.Equal("Game 1", GamePrefs.GetString(EnumGamePrefs.GameName));
-        Assert.Equal("W1", GamePrefs.GetString(EnumGamePrefs.GameWorld));
-        Assert.Equal("From file", GamePrefs.GetString(EnumGamePrefs.ServerName));
-        Assert.True(GamePrefs.GetBool(EnumGamePrefs.ServerIsPublic));
-        Directory.Delete(dir, true);
+        try
+        {
+            File.WriteAllText(Path.Combine(dir, "good.xml"), "<ServerSettings><property name=\"ServerName\" value=\"From file\"/><property name=\"ServerIsPublic\" value=\"true\"/></ServerSettings>");
+            // In the first run, difficulty 4 is set and the config file fails, so the host quits
+            // after saving its prefs. The 4 asserted below comes from this run, and the
+            // -difficulty=12 of the second run is expected not to replace it.
+            HostRun first = RunHost(dir, null, "-batchmode", "-difficulty=4", "-configfile=bad");
+            Assert.False(first.TimedOut, first.Describe());
+            // In the second run, the non-numeric port is expected as 0, the padded name is stored
+            // trimmed, and good.xml sets the server name and public flag before bad.xml fails.
+            HostRun second = RunHost(dir, null, "-batchmode", "-port=x", "-ip=127.0.0.1", "-maxplayers=5", "-gamemode=2", "-difficulty=12",
+                "-name= Game 1 ", "-world=W1", "-configfile=good.xml", "-configfile=bad.xml");
+            Assert.False(second.TimedOut, second.Describe());
+            string output = second.Output;
+
+            Assert.Contains("Last played version: Alpha 5", output);
+            Assert.Contains("Error parsing property 'NoSuchPref'", output);
+            // Loads the prefs file the host saved in its copy into this process's GamePrefs, so
+            // the checks below see what the host wrote.
+            GamePrefs.Instance.Load(Path.Combine(dir, GamePrefs.PrefsFileName));
+            Assert.Equal(0, GamePrefs.GetInt(EnumGamePrefs.ServerPort));
+            Assert.Equal("127.0.0.1", GamePrefs.GetString(EnumGamePrefs.ServerIP));
+            Assert.Equal(5, GamePrefs.GetInt(EnumGamePrefs.ServerMaxPlayerCount));
+            Assert.Equal("GameModeZombieHorde", GamePrefs.GetString(EnumGamePrefs.GameMode));
+            Assert.Equal(4, GamePrefs.GetInt(EnumGamePrefs.GameDifficulty));
+            Assert.Equal("Game 1", GamePrefs.GetString(EnumGamePrefs.GameName));
+            Assert.Equal("W1", GamePrefs.GetString(EnumGamePrefs.GameWorld));
+            Assert.Equal("From file", GamePrefs.GetString(EnumGamePrefs.ServerName));
+            Assert.True(GamePrefs.GetBool(EnumGamePrefs.ServerIsPublic));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
     public void DedicatedSwitchStartsServerFromSettingsFile()
     {
         string dir = HostCopy();
-        // Ends the host as soon as a line holds "Server initialized", so only the output up to
-        // that line is checked.
-        string output = RunHost(dir, "Server initialized", "-batchmode", "-configfile=serverconfig.xml", "-dedicated");
-
-        Assert.Contains("Starting dedicated server level=Default game name=MyGame", output);
-        Assert.Contains("Maximum allowed players: 8", output);
-        Assert.Contains("Game mode: GameModeSurvival", output);
-        Assert.Contains("Server initialized, loading " + GameConstants.cGameSceneName, output);
-        Directory.Delete(dir, true);
+        try
+        {
+            // Ends the host as soon as a line holds "Server initialized"; the output may run a few
+            // lines past it, those read before the host was ended.
+            HostRun run = RunHost(dir, "Server initialized", "-batchmode", "-configfile=serverconfig.xml", "-dedicated");
+            Assert.True(run.Matched, run.Describe());
+            string output = run.Output;
+
+            Assert.Contains("Starting dedicated server level=Default game name=MyGame", output);
+            Assert.Contains("Maximum allowed players: 8", output);
+            Assert.Contains("Game mode: GameModeSurvival", output);
+            Assert.Contains("Server initialized, loading " + GameConstants.cGameSceneName, output);
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
